The temperature unit in the station settings file can only be given as a bare number. Someone editing the file by hand has to know which code means which unit, and writing the unit itself is rejected as a bad value. Let the metricType setting also accept Fahrenheit or Celsius, or just F or C, in any letter case. Files that use numbers must keep working exactly as they do now.

The metricType case hands the trimmed second field straight to int.Parse, so the only thing it understands is an integer. The two units have perfectly good names in METRIC_TYPE, but the settings file cannot use them. A line holding metricType, a tab and Celsius makes int.Parse throw a FormatException, so _metricType is never assigned from that line and keeps whatever it held before. Because the exception leaves the switch, keys further down, such as broadcast, probably go unread as well. That is a steep price for writing the most obvious value.

I want the translation from text to code in a small private static method that takes the trimmed text and returns the int that _metricType already stores. The field stays an int and the key stays metricType, so nothing reading the setting has to change; the tests, for instance, compare _metricType with the CELSIUS member cast to int. Enum.Parse looks tempting, but it does not know the single letters, and it also accepts comma-separated combinations of names, which make no sense for a unit. A plain switch over four spellings says exactly what is allowed, and its default branch can go on using int.Parse.

That default branch is what protects existing files. With the value 1, the present line stores 1; under the new code 1 matches none of the spellings, reaches int.Parse and is stored as 1 again. A number that belongs to neither unit, say 7, is stored as 7 today and still is, since tightening that would be a separate decision. With Celsius, the present line throws, while the new code upper-cases it to CELSIUS and returns the code for that member, which is 1. A lone f gives 0 in the same way.

Case needs a little care. The key names beside this one are matched exactly, but a unit is something people write as Celsius, celsius or CELSIUS, so I fold the value before comparing. It has to be the invariant upper-casing: under a Turkish culture the ordinary one turns the i in celsius into a dotted capital, and the match would fail on some machines only. Surrounding blanks are no concern, because the call still passes the trimmed field. An empty value or a misspelling such as Celcius falls to int.Parse and throws just as it does now, so a wrong unit is not quietly taken for one of the two.

Tests should pin down the full names in mixed case and both single letters, each against the matching METRIC_TYPE member, plus the plain numbers 0 and 1. One more is worth having: a file where metricType is given by name and a broadcast line follows it, checking that both values arrive. A misspelled unit should leave _metricType at its earlier value.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Turns the metricType text from the file into a METRIC_TYPE code. The unit may be given
+        /// by name or first letter in any case, or as the number itself (0 is Fahrenheit, 1 is
+        /// Celsius). Any other text throws, like a bad number in the other keys.
+        /// </summary>
+        private static int ParseMetricType(string value)
+        {
+            // Invariant casing, because a Turkish culture would not turn "celsius" into "CELSIUS".
+            switch (value.ToUpperInvariant())
+            {
+                case "F":
+                case "FAHRENHEIT":
+                    return (int)METRIC_TYPE.FAHRENHEIT;
+                case "C":
+                case "CELSIUS":
+                    return (int)METRIC_TYPE.CELSIUS;
+                default:
+                    // Numbers are taken as they stand, even when they match neither unit.
+                    return int.Parse(value);
+            }
+        }
+
+        /// <summary>
         /// Can be called again later; it overwrites only the keys found in the file and keeps all
         /// other current values.
         /// </summary>
@@ -113,7 +135,8 @@
                                     this._iconStyle = int.Parse(parcel[1].Trim());
                                     break;
                                 case "metricType":
-                                    this._metricType = int.Parse(parcel[1].Trim());
+                                    // "1", "C" and "Celsius" all mean the same unit.
+                                    this._metricType = ParseMetricType(parcel[1].Trim());
                                     break;
                                 case "broadcast":
                                     this._broadcastAddress = parcel[1].Trim();
